A page can broadcast a request to open the system image chooser, with its own title and request code, but it never learns what came of it. The chosen image comes back to the hosting activity and goes no further, so the page cannot tell a picked image from a cancelled or failed request. Each request should be answered with a local broadcast, BROADCAST_INBODYXAMARIN_PICKERRESULT, carrying the request code, the outcome and the image address if there is one. The answer should still arrive if the activity is recreated while the chooser is open. Existing requests must keep working unchanged.

The handler for the picker request builds a get-content intent for images, wraps it in a chooser and calls StartActivityForResult with the request code taken from the broadcast. Its own comment says the picked image comes back to the activity result with that code. Nothing in the class takes it from there, so the last step of the round trip is missing. The requester supplies a code, which only makes sense if an answer carries it back, and no answer is ever sent.

The smallest useful fix is to complete that path inside the activity. The activity started the chooser, so the platform delivers the result to it and to nothing else. A page or a helper class that sent the broadcast has no way to receive that result directly. Whatever reaches the requester therefore has to be forwarded from an OnActivityResult override here.

For the forwarding I consider a static event, in the manner of EvtClosePage, which other code in the program already subscribes to. I prefer a local broadcast. The request arrives as a local broadcast with named extras, and answering in the same form means a requester needs only the action name and the extras, with no reference to the activity type. It also leaves the existing events alone.

The answer carries three extras. RequestCode repeats the code of the request, State is one of Picked, Canceled or Failed, and Uri holds the image address as text. For the two states without an image, Uri is an empty string, so a listener can read it without a separate check for a missing extra. State is the field to branch on.

Take a request with Title "Choose" and RequestCode 7, where the user picks an image whose address is content://media/external/images/media/42. Under the present lines the chooser opens, the result returns to the activity with code 7, and the requester hears nothing. Under the new lines the chooser opens in the same way, and the requester then receives RequestCode 7, State Picked and that address in Uri. If the user backs out instead, it receives RequestCode 7, State Canceled and an empty Uri.

A result with code 7 is not necessarily a picker result. Other code may start its own activities from this one, and a permission or media library probably does so in some setups. Forwarding every result would announce images nobody asked for. I therefore keep the codes of open picker requests in m_listPickerRequestCodes and forward only a result whose code can be removed from it. base.OnActivityResult runs first in every case, so anything the base class does with results still happens.

A list suits this better than a single field or a set. Two requests can arrive close together, and they may both omit the RequestCode extra and so both use 0. With a list, code 0 is stored twice and each result removes one entry, so both are answered. A single field would lose the first request, and a set would drop the second answer.

The chooser is another activity, so the system may destroy this one while the user browses, for instance under memory pressure. A new instance then receives the result, and its list would start empty. The open codes therefore go into the saved state in OnSaveInstanceState and are read back in OnCreate straight after base.OnCreate. The result is delivered after OnCreate, so the list is filled by then. On a first start the bundle is null, and on a restore without the key the array is null; both leave the list empty.

Opening the chooser can also fail. The handler catches the exception and logs it to the server, which leaves the requester waiting forever. A code such as 70000 probably triggers this, because the support activity accepts only codes that fit in 16 bits. The present lines log that and stop. The new lines log it and then send RequestCode 70000 with State Failed. For the catch block to know the code, nRequestCode has to be declared before the try.

The code is stored only after StartActivityForResult has returned. A result cannot arrive during that call, since it is delivered later on the same main thread, so there is no gap. The benefit is that a failed start leaves nothing behind in the list, and a later unrelated result with the same code cannot be mistaken for a picker answer.

A request code of -1 is a special case. The platform treats it as a start without a result, so the chooser opens but nothing ever comes back. I keep that behaviour, because such a request works today in the sense that the chooser appears. Codes below zero are simply not stored, as they would sit in the list for good. A requester that wants an answer has to send zero or above, and the comment on the handler says so.

There is one more odd outcome, where the picker reports success but returns no intent or no address. Calling that Canceled would be misleading, since the user did choose something, and Picked with an empty Uri would push the check onto every listener. It is reported as Failed, which a page can reasonably show as an error.

Read access to a picked image is granted to the activity that receives the result. Code in the same app can open the address while that activity lives, but probably not for long after it is gone. Since callers can end the page through the static Close, a listener should read or copy the image before doing that. I state this next to the new action name, where a listener's author will look, and do not copy the image here, because that would impose storage and cleanup choices on every requester.

A test on a device or emulator should pin down the pick and cancel cases with code 7, two open requests that share code 0, a code of 70000 that yields Failed, and a successful result without an address. It should also check that a result with a code no picker request used sends no broadcast, and that a pick is still answered when the activity is recreated behind the chooser. The request side needs only one check: an existing broadcast with Title and RequestCode opens the same image chooser as before.

@@ -4,11 +4,12 @@
  * in a fragment once and reuses that fragment until the static Close finishes the activity and
  * disposes it. The lifecycle callbacks read the current challenge page name from the
  * ClsInterfaceSettings singleton and post it as an OnResume/OnPause state broadcast. Two local
- * broadcast receivers deliver a page name and a request to open the system image picker. The back
- * button is handled according to the challenge type and raises EvtClosePage or EvtCloseView for
- * listeners.
+ * broadcast receivers deliver a page name and a request to open the system image picker, and the
+ * outcome of each picker request is posted back as a local broadcast. The back button is handled
+ * according to the challenge type and raises EvtClosePage or EvtCloseView for listeners.
  */
 using System;
+using System.Collections.Generic;
 
 using Android;
 using Android.App;
@@ -57,6 +58,18 @@
 
         const string BROADCAST_INBODYXAMARIN_FORRESULTACTIVITY = "BROADCAST_INBODYXAMARIN_FORRESULTACTIVITY";
 
+        /// <summary>
+        /// Outgoing only: answers a picker request with "RequestCode", "State" and "Uri" extras.
+        /// State is "Picked", "Canceled" or "Failed"; Uri is empty unless an image was picked. Read
+        /// access to the image belongs to this activity, so read it before the page is closed.
+        /// </summary>
+        const string BROADCAST_INBODYXAMARIN_PICKERRESULT = "BROADCAST_INBODYXAMARIN_PICKERRESULT";
+
+        /// <summary>
+        /// Saved-state key for the request codes of pickers that are still open.
+        /// </summary>
+        const string STATE_PICKER_REQUEST_CODES = "PickerRequestCodes";
+
         MyBroadcastReceiver m_MyBroadcastReceiver;
         IntentFilter m_IntentFilter;
         StartActivityForResultBroadcastReceiver m_StartActivityForResultBroadcastReceiver;
@@ -67,6 +80,12 @@
         /// </summary>
         bool m_bReceiversRegistered = false;
 
+        /// <summary>
+        /// Request codes of pickers that are still open. A code is listed once per open request, so
+        /// two requests that share a code are both answered.
+        /// </summary>
+        readonly List<int> m_listPickerRequestCodes = new List<int>();
+
 
         /// <summary>
         /// Challenge page name last read from settings or received by broadcast.
@@ -127,6 +146,14 @@
 
 
             base.OnCreate(savedInstanceState);
+
+            // An instance recreated behind an open picker receives that picker's result, so it
+            // takes over the request codes of the instance before it.
+            int[] arrPickerRequestCodes = savedInstanceState?.GetIntArray(STATE_PICKER_REQUEST_CODES);
+            if (arrPickerRequestCodes != null)
+            {
+                m_listPickerRequestCodes.AddRange(arrPickerRequestCodes);
+            }
 
             // The layout must be in place before the fragment transaction below, which targets
             // frameLayout1 in it.
@@ -226,6 +253,67 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        /// <summary>
+        /// Forwards the result of an image picker to whoever requested it. Results of any other
+        /// activity are only passed to base.
+        /// </summary>
+        protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Android.App.Result resultCode, Intent data)
+        {
+            System.Console.WriteLine("WELVETRA Xamarin - MyActivity : OnActivityResult()");
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            // Remove returns false for a code that no open picker request is using.
+            if (!m_listPickerRequestCodes.Remove(requestCode)) return;
+
+            if (resultCode != Android.App.Result.Ok)
+            {
+                SendPickerResult(requestCode, "Canceled", "");
+                return;
+            }
+
+            string strUri = data?.Data?.ToString();
+            if (string.IsNullOrEmpty(strUri))
+            {
+                // The picker reported success but gave no address, so there is no image to use.
+                SendPickerResult(requestCode, "Failed", "");
+            }
+            else
+            {
+                SendPickerResult(requestCode, "Picked", strUri);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The system may destroy this activity while the picker is in front of it; OnCreate
+            // reads the codes back.
+            outState.PutIntArray(STATE_PICKER_REQUEST_CODES, m_listPickerRequestCodes.ToArray());
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Posts the outcome of one picker request as a local broadcast.
+        /// </summary>
+        private void SendPickerResult(int nRequestCode, string strState, string strUri)
+        {
+            try
+            {
+                System.Console.WriteLine("WELVETRA Xamarin - MyActivity : SendPickerResult() -> " + strState);
+
+                using (var intent = new Intent(BROADCAST_INBODYXAMARIN_PICKERRESULT))
+                {
+                    intent.PutExtra("RequestCode", nRequestCode);
+                    intent.PutExtra("State", strState);
+                    intent.PutExtra("Uri", strUri);
+                    LocalBroadcastManager.GetInstance(this).SendBroadcast(intent);
+                }
+            }
+            catch (Exception ex)
+            {
+                ServerLog.ServerWriteLog("Exception", "SendPickerResult", ex.ToString(), "", "", "appdebug");
+            }
+        }
+
 
 
 
@@ -482,10 +570,13 @@
 
         /// <summary>
         /// Turns a broadcast request into a system chooser for any image type that can be opened as
-        /// content.
+        /// content. The outcome is answered with BROADCAST_INBODYXAMARIN_PICKERRESULT, except for
+        /// request code -1, for which the platform returns no result.
         /// </summary>
         private void M_StartActivityForResultBroadcastReceiver_Received(object sender, Intent e)
         {
+            // Declared outside the try so that a failed start can be answered with its code.
+            int nRequestCode = 0;
             try
             {
                 if (e == null) return;
@@ -495,15 +586,22 @@
                 intent.SetAction(Intent.ActionGetContent);
                 intent.AddCategory(Intent.CategoryOpenable);
                 var strTitle = e.GetStringExtra("Title");
-                // A request without the "RequestCode" extra uses 0, so the picked image comes back
-                // to the activity result with code 0.
-                int nRequestCode = e.GetIntExtra("RequestCode", 0);
+                // A request without the "RequestCode" extra uses 0, so its outcome is reported with
+                // code 0.
+                nRequestCode = e.GetIntExtra("RequestCode", 0);
                 this.StartActivityForResult(Intent.CreateChooser(intent, strTitle), nRequestCode);
 
+                // Stored only once the chooser has started, so a failed start leaves no code behind.
+                if (nRequestCode >= 0)
+                {
+                    m_listPickerRequestCodes.Add(nRequestCode);
+                }
+
             }
             catch (Exception ex)
             {
                 ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+                SendPickerResult(nRequestCode, "Failed", "");
             }
 
 
